The spider cave entrance looks more solid than it is. Only the two sides of the opening have collision: the model above the opening is empty air, and the boulders around it are pure visuals, so a player walks straight through rocks taller than a person's waist. That breaks the impression of a real cave mouth.

Make the entrance as solid as it looks: the part over the opening and every boulder should stop the player, also when only the rubble is placed. Ankle-high debris should stay passable, the way into the portal free, and the look unchanged.

The entrance gets its collision in one spot: a loop that adds two boxes to the body, one per side of the opening. Each box has the full height and depth of the measured model. Nothing else in the lines I am working on gives the body a shape, so those two boxes are all the solidity the portal itself contributes.

That leaves two gaps. The first is above the opening. The middle 44 percent of the width stays free from the ground to the very top of the model, although the trigger is only half the model's height and centred at 37 percent of it. The stone over the doorway is therefore drawn but cannot be touched. The second gap is the rubble: each stone is a MeshInstance3D under root with a material and no collision counterpart at all.

A concrete stone shows how visible this is. The first left boulder sits at (-4.1, 0.7, -0.5) with radii (1.3, 1.1, 1.3), so it reaches from x = -5.4 to x = -2.8 and forward to z = 0.8, while the model's front face is at 0.15. For a model 8.4 wide, the left wall box ends at x = -4.2. The point (-4.8, 0.7, -0.5) is well inside the drawn rock and outside every wall box, so today a player can stand in it. With a hull for that boulder the same point is solid.

The doorway works out similarly. With a model 6 high standing on the ground, the point x = 0, y = 5 at the middle of the depth lies between the two walls, and nothing fills it now. The trigger spans 12 to 62 percent of the height, so its top is at 3.72. If I treat that as the top of the opening, a third box from 3.72 to 6 closes the gap, 2.28 high and centred at 4.86. Everything under 3.72 stays as free as it is now.

I take the 62 percent from numbers already in use instead of picking a new one. The swirl receives 0.44, 0.5 and 0.37, the wall code uses 0.44, and the trigger uses 0.5 and 0.37. These are probably the same three facts about the model's opening: its width, its height and its centre. As loose literals they can drift apart, and now a fourth reader arrives whose mistake would block the entrance. So I give the shares names and derive the top of the opening from them. The swirl, the trigger and the glow height keep exactly the values they have.

For the model I considered a collision mesh built from its triangles. That would follow an arch exactly, but it makes the way in depend on whatever geometry sits inside the opening, and a closed back face or an inner membrane would silently shut the portal. Boxes around a known free rectangle are cruder and predictable, and they match how the side walls are already made. The cost is that the corners of a rounded arch would remain slightly too open, which I accept.

For the stones the tempting shortcut is a unit SphereShape3D in a CollisionShape3D that copies the visual's Scale. Godot does not support non-uniform scale on collision shapes, and these stones are all flattened or stretched; the top one is 3.8 by 1.2 by 1.2. A box per stone would have corners far outside the round rock, which players would feel as invisible edges. A ConvexPolygonShape3D with the radii already multiplied into its points needs no scale on the node, so that is the shape I want.

The hull points come from the same ring and segment counts as the SphereMesh, 6 and 12, which gives 72 points on the rings plus two poles, 74 in all. Sharing the counts keeps the hull close to the drawn facets, and the points all lie on the ellipsoid, so the solid part never sticks out beyond the ideal stone. That is a modest number of points for a handful of static shapes.

Rotation needs care. The visual applies its scale first and its yaw afterwards. If the hull bakes the radii into the points and the collision node carries the same yaw and centre, the two agree. Baking the yaw in as well would work, but it would make the point function know about placement for no gain. I compute the yaw once per stone and hand it to both nodes so that they cannot diverge.

Not every stone should become an obstacle. The lowest pair of debris tops out at 0.37, and a hull there would only make the player stumble in front of the portal. The next pair reaches 0.6 and 0.7, which reads as a real rock. A limit of 0.5 on the top of the stone separates the two groups with some room on either side. I prefer a rule on height to a flag per stone, because a stone that is later moved or resized then falls on the correct side by itself.

The fallback path matters too. When the model is missing or portalIndex is negative, Add only places the rubble, and the boulders there are just as visible. So the body has to reach AddRocks in both calls. The caller in the desert cave code already passes root, body, a rock material and the index to Add, so that signature stays as it is and only the private helper takes one more argument. The top boulder still appears only with the portal, and its hull follows the same condition because both come from one call.

Positions deserve a check. The walls are added to the body with coordinates measured in root space, so the existing code already relies on the body sharing root's frame. The stones' coordinates are root space as well, and I rely on the same thing. If someone ever moves the body relative to root, walls and stones would shift together, which is no worse than today. I leave the rear of the opening alone: it is free through the whole depth now, and whether the terrain closes it still has to be checked before deciding anything there.

The comments need to follow. The one at the top speaks of walls beside the opening only and says that every later placement reads the box, which is not true of the rubble with its fixed coordinates. I reword both so that nobody expects the boulders to move with the model. The class summary also has to mention what is over the opening and the solid boulders.

A test should pin down the outcome and not the construction. With the portal, a point query at the left boulder's (-4.8, 0.7, -0.5) should hit the body, a point in the middle of the doorway at the trigger's height should not, and a point above 62 percent of the model's height between the walls should. With a negative index, the boulder query should still hit. One further check is worthwhile: the lowest debris adds no shape to the body, and the hull for radii (1.3, 1.1, 1.3) has its extreme Y values at plus and minus 1.1.

@@ -1,9 +1,10 @@
 /*
  * Loads the cave portal model under root, scales it to a fixed width and moves it so it is centred
- * on X, stands on Y = 0 and has its front face at FrontZ. It then fills the body with walls beside
- * the opening and adds a swirl, a trigger, a glow and a label under root. Bounds is measured again
- * after each transform change, because every later placement reads the box. When the scene is
- * missing or portalIndex is negative, only the rubble without the top boulder is placed.
+ * on X, stands on Y = 0 and has its front face at FrontZ. It then fills the body with boxes beside
+ * and over the opening and adds a swirl, a trigger, a glow and a label under root. Bounds is
+ * measured again after each transform change, because all of these read the box. The rubble has
+ * fixed coordinates instead, and its larger stones get a convex hull in the body. When the scene
+ * is missing or portalIndex is negative, only the rubble without the top boulder is placed.
  */
 using Godot;
 using GalbeTec;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// Builds the spider cave entrance: the portal model scaled into place, collision
-/// on both sides of the opening, a swirl, a trigger that starts the portal travel,
-/// a glow, a label and boulders around it.
+/// beside and over the opening, a swirl, a trigger that starts the portal travel,
+/// a glow, a label and solid boulders around it.
 /// </summary>
 public static class DesertCavePortal
 {
@@ -25,6 +26,31 @@
     /// Z value that the model's front face (its largest Z) is moved to.
     /// </summary>
     const float FrontZ = 0.15f;
+    /// <summary>
+    /// Width of the opening as a share of the model's width.
+    /// </summary>
+    const float OpeningWidth = 0.44f;
+    /// <summary>
+    /// Height of the swirl and the trigger as a share of the model's height.
+    /// </summary>
+    const float OpeningHeight = 0.5f;
+    /// <summary>
+    /// Height of the centre of swirl and trigger as a share of the model's height.
+    /// </summary>
+    const float OpeningCentre = 0.37f;
+    /// <summary>
+    /// Share of the model's height above which the middle is solid: 0.62, the top of the trigger.
+    /// </summary>
+    const float OpeningTop = OpeningCentre + OpeningHeight / 2;
+    /// <summary>
+    /// Stones whose top stays below this height have no collision. The lowest pair ends at 0.37
+    /// and stays passable, the next pair ends at 0.6 and 0.7 and is solid.
+    /// </summary>
+    const float SolidTop = 0.5f;
+    /// <summary>
+    /// Corners around a stone and rings between its poles, for the mesh and the hull alike.
+    /// </summary>
+    const int StoneSegments = 12, StoneRings = 6;
 
     /// <summary>Create the cave portal trigger after terrain and body exist.</summary>
     public static void Add(Node3D root, StaticBody3D body, StandardMaterial3D rock, int portalIndex)
@@ -35,7 +61,7 @@
         if (scene == null || portalIndex < 0)
         {
             GD.PushWarning("Spinnenportal nicht gefunden: " + ModelPath);
-            AddRocks(root, rock, false);
+            AddRocks(root, body, rock, false);
             return;
         }
         var model = scene.Instantiate<Node3D>();
@@ -57,35 +83,21 @@
         // Final box in root space; every later position is derived from it.
         bounds = Bounds(model, root);
         Darken(model);
-        // The opening is the middle 44% of the width. At 8.4 wide it is 3.696, leaving 2.352 for
-        // each side wall.
-        float openingWidth = bounds.Size.X * 0.44f;
-        float side = (bounds.Size.X - openingWidth) / 2;
-        foreach (float sign in new[] { -1, 1 })
-        {
-            // Each wall is centred at ±(opening/2 + side/2), which is ±3.024 for the 8.4 example,
-            // spans the full height and depth, and leaves only the middle open.
-            body.AddChild(new CollisionShape3D
-            {
-                Shape = new BoxShape3D { Size = new Vector3(side, bounds.Size.Y, bounds.Size.Z) },
-                Position = new Vector3(
-                    sign * (openingWidth / 2 + side / 2),
-                    bounds.Position.Y + bounds.Size.Y / 2,
-                    bounds.GetCenter().Z)
-            });
-        }
+        // The opening is the middle 44% of the width, 3.696 at 8.4 wide. Frame and trigger share it.
+        float openingWidth = bounds.Size.X * OpeningWidth;
+        AddFrame(body, bounds, openingWidth);
         Color teal = new Color(0.35f, 0.75f, 0.45f), soft = new Color(0.85f, 1.0f, 0.85f);
         // The swirl is built once root is ready. The lambda then looks up a child named "Swirl",
         // so the animation has to create one with that name, and moves it to 37% of the height.
         root.Ready += () =>
         {
             PortalAnimation.Swirl(root, bounds, 0f, teal, soft,
-                0.44f, 0.5f, 0.37f, 1f);
+                OpeningWidth, OpeningHeight, OpeningCentre, 1f);
             root.GetNode<Node3D>("Swirl").Position =
-                new Vector3(bounds.GetCenter().X, bounds.Position.Y + bounds.Size.Y * 0.37f, bounds.GetCenter().Z);
+                new Vector3(bounds.GetCenter().X, bounds.Position.Y + bounds.Size.Y * OpeningCentre, bounds.GetCenter().Z);
         };
         // Same height as the swirl centre: a model 6 high gives 2.22.
-        float y = bounds.Position.Y + bounds.Size.Y * 0.37f;
+        float y = bounds.Position.Y + bounds.Size.Y * OpeningCentre;
         // Layer 0 means nothing detects the trigger. Mask all layers means every physics body that
         // enters raises BodyEntered.
         var trigger = new Area3D
@@ -100,7 +112,7 @@
         trigger.AddChild(
             new CollisionShape3D
             {
-                Shape = new CylinderShape3D { Radius = openingWidth * 0.36f, Height = bounds.Size.Y * 0.5f }
+                Shape = new CylinderShape3D { Radius = openingWidth * 0.36f, Height = bounds.Size.Y * OpeningHeight }
             }
         );
         trigger.BodyEntered += (Node3D hit) =>
@@ -123,15 +135,44 @@
         // The label sits 0.6 above the top of the model.
         root.AddChild(PortalLabel.Create(TKeys.Tr("PORTAL_SPIDER"), soft, bounds.Size.Y + 0.6f));
         // true adds the top boulder and the dust disc.
-        AddRocks(root, rock, true);
+        AddRocks(root, body, rock, true);
+    }
+
+    /// <summary>
+    /// Collision of the portal model: a box on each side of the opening and one over it. The
+    /// opening itself stays free from the ground up and through the whole depth.
+    /// </summary>
+    static void AddFrame(StaticBody3D body, Aabb bounds, float openingWidth)
+    {
+        Vector3 centre = bounds.GetCenter();
+        // 2.352 for each side wall when the model is 8.4 wide.
+        float side = (bounds.Size.X - openingWidth) / 2;
+        foreach (float sign in new[] { -1, 1 })
+        {
+            // Each wall is centred at ±(opening/2 + side/2), which is ±3.024 for the 8.4 example,
+            // and spans the full height and depth.
+            body.AddChild(new CollisionShape3D
+            {
+                Shape = new BoxShape3D { Size = new Vector3(side, bounds.Size.Y, bounds.Size.Z) },
+                Position = new Vector3(sign * (openingWidth / 2 + side / 2), centre.Y, centre.Z)
+            });
+        }
+        // The lintel fills the middle from the top of the opening to the top of the model: a model
+        // 6 high gives a box from 3.72 to 6.
+        float lintel = bounds.Size.Y * (1 - OpeningTop);
+        body.AddChild(new CollisionShape3D
+        {
+            Shape = new BoxShape3D { Size = new Vector3(openingWidth, lintel, bounds.Size.Z) },
+            Position = new Vector3(centre.X, bounds.End.Y - lintel / 2, centre.Z)
+        });
     }
 
     /// <summary>Three big boulders framing the entrance plus debris around it.</summary>
-    static void AddRocks(Node3D root, StandardMaterial3D rock, bool withPortal)
-    {
-        // Each tuple is (position, scale) applied to a unit sphere. The first is the wide boulder
-        // over the opening, and the others come in left/right pairs that shrink and move outwards.
-        var stones = new[]
+    static void AddRocks(Node3D root, StaticBody3D body, StandardMaterial3D rock, bool withPortal)
+    {
+        // Centre and radii of each stone. The first is the wide boulder over the opening, and the
+        // others come in left/right pairs that shrink and move outwards.
+        var stones = new (Vector3 Centre, Vector3 Radii)[]
         {
             (new Vector3(0f, 7.0f, -2.6f), new Vector3(3.8f, 1.2f, 1.2f)),
             (new Vector3(-4.1f, 0.7f, -0.5f), new Vector3(1.3f, 1.1f, 1.3f)),
@@ -143,17 +184,8 @@
         };
         for (int i = withPortal ? 0 : 1; i < stones.Length; i++) // top boulder only with the portal
         {
-            // Names keep the array index, so without the portal the first stone is Rubble1. The
-            // yaw of i * 0.9 rad keeps the stones from looking the same.
-            root.AddChild(new MeshInstance3D
-            {
-                Name = "Rubble" + i,
-                Mesh = new SphereMesh { Radius = 1, Height = 2, RadialSegments = 12, Rings = 6 },
-                Position = stones[i].Item1,
-                Scale = stones[i].Item2,
-                Rotation = new Vector3(0, i * 0.9f, 0),
-                MaterialOverride = rock
-            });
+            // Names keep the array index, so without the portal the first stone is Rubble1.
+            AddStone(root, body, rock, i, stones[i].Centre, stones[i].Radii);
         }
         // The dust disc exists only in front of a real opening.
         if (!withPortal) return;
@@ -175,6 +207,61 @@
         });
     }
 
+    /// <summary>
+    /// One stone: a unit sphere stretched to the radii under root and, unless it is low debris,
+    /// a matching hull in the body.
+    /// </summary>
+    static void AddStone(Node3D root, StaticBody3D body, StandardMaterial3D rock, int index,
+        Vector3 centre, Vector3 radii)
+    {
+        // The yaw of index * 0.9 rad keeps the stones from looking the same.
+        var rotation = new Vector3(0, index * 0.9f, 0);
+        root.AddChild(new MeshInstance3D
+        {
+            Name = "Rubble" + index,
+            Mesh = new SphereMesh { Radius = 1, Height = 2, RadialSegments = StoneSegments, Rings = StoneRings },
+            Position = centre,
+            Scale = radii,
+            Rotation = rotation,
+            MaterialOverride = rock
+        });
+        if (centre.Y + radii.Y < SolidTop) return;
+        // Collision shapes must not be scaled unevenly, so the radii go into the hull points and
+        // the node only carries the position and the yaw.
+        body.AddChild(new CollisionShape3D
+        {
+            Shape = new ConvexPolygonShape3D { Points = StoneHull(radii) },
+            Position = centre,
+            Rotation = rotation
+        });
+    }
+
+    /// <summary>
+    /// Points on an ellipsoid around the origin: both poles and StoneRings rings of StoneSegments
+    /// corners between them.
+    /// </summary>
+    static Vector3[] StoneHull(Vector3 radii)
+    {
+        var points = new Vector3[StoneRings * StoneSegments + 2];
+        int next = 0;
+        points[next++] = Vector3.Up * radii;
+        points[next++] = Vector3.Down * radii;
+        for (int ring = 1; ring <= StoneRings; ring++)
+        {
+            // Angle from the upper pole; 0 and Pi are the poles themselves.
+            float polar = Mathf.Pi * ring / (StoneRings + 1);
+            for (int segment = 0; segment < StoneSegments; segment++)
+            {
+                float angle = Mathf.Tau * segment / StoneSegments;
+                points[next++] = radii * new Vector3(
+                    Mathf.Sin(polar) * Mathf.Sin(angle),
+                    Mathf.Cos(polar),
+                    Mathf.Sin(polar) * Mathf.Cos(angle));
+            }
+        }
+        return points;
+    }
+
     /// <summary>Tint the model's materials towards the desert sand.</summary>
     static void Darken(Node3D model)
     {
